The choice between the stored animator and the first child animator is repeated for every trigger in the hit handling and in Death. This should be decided in one place, so that a new trigger or hazard type cannot pick the wrong animator.

Whenever a bullet hit or a death fires an animator trigger, the same five-line branch appears. If the hazard is an ElectricLight, the trigger goes to AnimatorChild. Otherwise it goes to GetComponentInChildren<Animator>(). The branch appears three times in the damage handling, once each for "Damaged_2", "Damaged" and "Damaged" again, and a fourth time in Death for "Death". Only the trigger name differs. The nested ifs hide the real decision, which is the 34% threshold choosing between Damaged_2 and Damaged. If the electric-light rule ever changes, it has to be changed in four places.

I want one private method that takes the trigger name and holds the ElectricLight branch once. Each call site then becomes a single line. I could make every hazard use AnimatorChild, since it is probably filled from GetComponentInChildren in Start for the other types. That would change behaviour when AnimatorChild is null or was set differently in the inspector, though, so it is not a pure refactor. For non-electric hazards I keep the per-call GetComponentInChildren lookup exactly as it is.

The order stays the same everywhere. The trigger is still set before the damaged sound plays, and in Death the colliders and the dying sound still come before the trigger. The else branch with Destroy(this.gameObject, t) is untouched. The helper is private, so a subclass like ShooterHazardController neither sees nor clashes with it. A test should check that an ElectricLight receives triggers on AnimatorChild and that other hazards receive them on their child Animator. It should also check the threshold in both directions.

Take an ElectricLight with hasDamage2Animation, startHealth 50 and health 15 after a hit. That is 30%, below 34, so AnimatorChild gets "Damaged_2" and the damaged sound plays, both before and after the change. A gear with only hasDamageAnimation that survives a hit gets "Damaged" on its first child Animator, both before and after. A Balloon with a death animation that dies still gets "Death" on its child Animator and is not destroyed immediately.

@@ -304,27 +304,14 @@
 					// Below 34% of starting health the Damaged_2 trigger is used. Start 50, health
 					// 15: 30%, so Damaged_2.
 					if ((health * 100) / startHealth < 34) {
-						if (hazardType == HazardType.ElectricLight) {
-							AnimatorChild.SetTrigger ("Damaged_2");
-						} else {
-							GetComponentInChildren<Animator> ().SetTrigger ("Damaged_2");
-						}
+						SetAnimatorTrigger ("Damaged_2");
 					} else {
-					
-						if (hazardType == HazardType.ElectricLight) {
-							AnimatorChild.SetTrigger ("Damaged");
-						} else {
-							GetComponentInChildren<Animator> ().SetTrigger ("Damaged");
-						}
+						SetAnimatorTrigger ("Damaged");
 					}
 					TPManagedDLL.Singleton<TPManagedDLL.SoundSourceManager>.Instance.PlayOneShoot(sndDamaged, volSndDamaged);
 					
 				} else if (hasDamageAnimation) {
-					if (hazardType == HazardType.ElectricLight) {
-						AnimatorChild.SetTrigger ("Damaged");
-					} else {
-						GetComponentInChildren<Animator> ().SetTrigger ("Damaged");
-					}
+					SetAnimatorTrigger ("Damaged");
 					TPManagedDLL.Singleton<TPManagedDLL.SoundSourceManager>.Instance.PlayOneShoot(sndDamaged, volSndDamaged);
 				}
 			}
@@ -395,16 +382,24 @@
 
 		if (hasDeathAnimation == true)
 		{
-			if (hazardType == HazardType.ElectricLight) {
-				AnimatorChild.SetTrigger ("Death");
-			} else {
-				GetComponentInChildren<Animator> ().SetTrigger ("Death");
-			}
+			SetAnimatorTrigger ("Death");
 		}
 		else
 		{
 			Destroy(this.gameObject,t);
 		}		
+	}
+
+	/// <summary>
+	/// Electric lights use AnimatorChild; other hazards use the first Animator in their children.
+	/// </summary>
+	void SetAnimatorTrigger(string trigger)
+	{
+		if (hazardType == HazardType.ElectricLight) {
+			AnimatorChild.SetTrigger (trigger);
+		} else {
+			GetComponentInChildren<Animator> ().SetTrigger (trigger);
+		}
 	}
 
 	/// <summary>
